On a text form, the direction setting for radio groups is hidden, yet a read-write radio group there that is not a user control still counts the setting as applicable. Whatever acts on applicability can then work with a direction the form's author can neither see nor change. The setting should never be applicable where it is not visible, so a text form should rule out both. Results on every other form type must stay as they are, the reported dependencies must stay the same, and the description at the top should state the rule correctly.

Two questions are answered separately here: whether the direction is shown, and whether it applies to the control. IsVisible says no when UserMode is not read-write, and also says no when FormType in the context equals ATTRSTDPROPFORM.NAME_FORM_TEXT. IsApplicable checks that ControlType is a radio group, that UserMode is read-write and that IsUserControl is false. It never looks at the form type, and that is the whole cause of the mismatch.

Take a radio group with UserMode set to USERMODE_READWRITE and IsUserControl false, on a form whose FormType is NAME_FORM_TEXT. Today IsVisible returns false because the second half of its condition matches, while IsApplicable returns true because all three of its comparisons give 0. Under the new rule IsVisible still returns false, and IsApplicable also returns false. Give the same control any other form type and both return true, before and after.

The simplest repair would be to append a fourth comparison to the long condition in IsApplicable. I don't want that, because it copies the form rule into a second place and leaves the two methods free to drift apart again, which is how this kind of gap arises. Having applicability ask IsVisible directly makes the relation structural: whatever hides the setting also makes it inapplicable. The reverse is not wanted. A control that is not a radio group can still have the setting visible without it applying, and I keep that difference.

To make this readable I split the conditions into three small private questions: is the mode read-write, is the form a text form, and is the control a radio group that is not a user control. IsVisible becomes the first and not the second; IsApplicable becomes the third and IsVisible. The comparisons keep the same arguments and the same test against 0, so the only new outcome comes from combining them differently. The current code inverts the test in one method and not in the other, which makes the missing form check easy to overlook.

Order deserves a little care. IsApplicable looks at ControlType first today and stops there for anything that is not a radio group. I keep that by asking the control question before the visibility one, so a text box still never leads to a look at the form type. For a radio group, IsUserControl is now compared before UserMode rather than after it. As the three are joined by a logical and, the answer is the same; it would only matter if a comparison failed outright on a missing property, and how TypedCompare treats that still has to be checked in the base class.

A context with no FormType is the other edge. IsVisible already makes this very comparison and hides the setting only when the result is exactly 0. Applicability will inherit that reading, so a context that does not compare equal to the text form leaves the setting applicable, as now. I would rather have both methods share one interpretation of an absent form type than invent a stricter one for applicability alone.

The dependency array names UserMode, ControlType and IsUserControl, the three values the rules read from the property bag. FormType is fetched through TypedCompareFromContext, so I do not add it: the list probably tells the host which properties should trigger a fresh evaluation, and a context value is not one of those. To keep the rules and the list from diverging in spelling, I give the names constants and use them in both. The array keeps the same three strings in the same order. A separate constant for the form type carries a comment saying why it is left out.

The factory registers this resolver under ControlDirection with a constructor that takes no arguments, and nothing here touches that or any public signature. What a consumer can notice is a single change: IsApplicable now answers false for a read-write radio group on a text form. Code that wrote or honoured a direction there, relying on the old answer, will probably stop doing so, which is the purpose. The opening comment currently says applicability needs only read-write mode and a radio group that is not a user control, so it has to mention the form rule too.

Tests should pin the relation rather than just the one case. For a read-write radio group that is not a user control, a text form must give false from both methods and another form type must give true from both. On a form that is not a text form, switching IsUserControl to true, or choosing another control type, must leave the setting visible but not applicable. A mode other than read-write must give false from both whatever the form. A last check should hold the dependencies to the same three names in their present order.

@@ -2,8 +2,9 @@
  * Resolver for the orientation of radio-group controls, exposing two named choices, Horizontal and
  * Vertical. Names and values are mapped through the base GetValue and GetName helpers over the
  * same static table. The default of 1 is reported only when the context marks the item as a
- * variable. Visibility and applicability both require read-write mode, and applicability also
- * requires a radio group that is not a user control.
+ * variable. Visibility requires read-write mode on a form that is not a text form. Applicability
+ * requires everything visibility does, and also a radio group that is not a user control, so the
+ * direction is never applicable where it is not visible.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
@@ -12,6 +13,16 @@
 {
 	internal sealed class EXOPROPControlDirectionResolver : EXOPROPResourceResolverBase, IDefaultResolver, IResolver, IVisibleResolver, IApplyResolver, IValuesResolver
 	{
+		// Names the rules read from the property bag; GetDependencies reports exactly these.
+		private const string UserModeProperty = "UserMode";
+
+		private const string ControlTypeProperty = "ControlType";
+
+		private const string IsUserControlProperty = "IsUserControl";
+
+		// Read from the context rather than the property bag, so it is not a dependency.
+		private const string FormTypeContextName = "FormType";
+
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
 			if (this.TypedCompareFromContext(propertyBag, "isVariable", true) == 0)
@@ -27,20 +38,12 @@
 
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if (this.TypedCompare(propertyBag, "UserMode", VARIABLESUSERMODE.USERMODE_READWRITE) != 0 || this.TypedCompareFromContext(propertyBag, "FormType", ATTRSTDPROPFORM.NAME_FORM_TEXT) == 0)
-			{
-				return false;
-			}
-			return true;
+			return this.IsReadWrite(propertyBag) && !this.IsTextForm(propertyBag);
 		}
 
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
-			if (this.TypedCompare(propertyBag, "ControlType", CONTROLTYPE.CONTROL_RADIOGROUP) == 0 && this.TypedCompare(propertyBag, "UserMode", VARIABLESUSERMODE.USERMODE_READWRITE) == 0 && this.TypedCompare(propertyBag, "IsUserControl", false) == 0)
-			{
-				return true;
-			}
-			return false;
+			return this.IsStandardRadioGroup(propertyBag) && this.IsVisible(propertyBag);
 		}
 
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
@@ -69,6 +72,30 @@
 		}
 
 		/// <summary>
+		/// The direction can be chosen only in read-write mode.
+		/// </summary>
+		private bool IsReadWrite(IPropertyBag propertyBag)
+		{
+			return this.TypedCompare(propertyBag, UserModeProperty, VARIABLESUSERMODE.USERMODE_READWRITE) == 0;
+		}
+
+		/// <summary>
+		/// A text form rules the direction out, for visibility and applicability alike.
+		/// </summary>
+		private bool IsTextForm(IPropertyBag propertyBag)
+		{
+			return this.TypedCompareFromContext(propertyBag, FormTypeContextName, ATTRSTDPROPFORM.NAME_FORM_TEXT) == 0;
+		}
+
+		/// <summary>
+		/// Only a radio group that is not a user control has a direction to apply.
+		/// </summary>
+		private bool IsStandardRadioGroup(IPropertyBag propertyBag)
+		{
+			return this.TypedCompare(propertyBag, ControlTypeProperty, CONTROLTYPE.CONTROL_RADIOGROUP) == 0 && this.TypedCompare(propertyBag, IsUserControlProperty, false) == 0;
+		}
+
+		/// <summary>
 		/// One static table serves GetValues, GetValueFromName and GetNameFromValue; GetValues
 		/// returns this array instance itself, not a copy.
 		/// </summary>
@@ -80,9 +107,9 @@
 
 		private static string[] m_dependencies = new string[]
 		{
-			"UserMode",
-			"ControlType",
-			"IsUserControl"
+			UserModeProperty,
+			ControlTypeProperty,
+			IsUserControlProperty
 		};
 	}
 }
